A part can have more mod slots than the panel has slot buttons. The extra slots are silently left out today: the player can't see them, can't click them, and gets no hint that they exist. Let the player move through all of a part's slots with previous and next controls, each offered only when there is something in that direction. A click must report the slot's position within the part, not on screen. Setting up a part always starts at its first slots, and forcing a slot brings it into view. Parts whose slots already fit must look and behave as now.

The slot display is driven by the number of buttons, not by the number of slots. The loop runs i from zero up to modSlotButtons.Length, and inside it the test against modSlots.Length only decides whether a given button is filled or emptied. That handles a part with fewer slots than buttons well, but the opposite case has no branch at all. When the slot array is longer than the button array, the loop ends and the remaining slots are never read.

Take a part with six slots on a panel with four buttons. Under the present lines i takes the values 0 to 3, each is below 6, and all four buttons get data, an Index equal to i and the click handler. Slots 4 and 5 reach no button. Nothing is thrown and nothing on the panel hints at them, so the player simply has a part that looks smaller than it is.

The simplest remedy would be to put more buttons into modSlotButtons. That only moves the limit, though, and it costs layout space on every part for the sake of the few that need it. Creating buttons at runtime would remove the limit, but the panel works with a fixed serialized array, and ModSlotButtons hands that array to other code. TutorialController points its tutorial at ModSlotButtons[0].TargetButton, so I want that array to keep its contents and its order.

I therefore keep the buttons and let them act as a window over the slot array. The panel remembers the slots on display and a zero-based page. The first slot of a page is the page times the number of buttons, and each button shows that value plus its own position. The existing fill and empty branches stay as the only place that touches a button, now working from a slot index where they used the button index.

With the same six slots and four buttons, page 0 gives a first slot of 0 and the buttons show slots 0 to 3, exactly as they do today. On page 1 the first slot is 4, so buttons 0 and 1 show slots 4 and 5. Buttons 2 and 3 compute 6 and 7, which are not below 6, so they take the branch that hides the target button and the content layer and shows the empty layer.

The page count is a rounded-up division: six slots on four buttons give (6 + 3) / 4, which is 2 in integer arithmetic. Two slots on four buttons give 5 / 4, which is 1. An empty slot array gives 3 / 4, which is 0, and that is harmless because neither direction is then offered. A panel with no slot buttons at all would divide by zero, so that case returns 0 before the division. The same early return covers the time before any slots have been stored.

The index a click reports is the point most easily got wrong. Today Index is set to i, which is right only because button and slot positions coincide. On a later page the first button has to carry 4 rather than 0, otherwise the callback would open the wrong slot. Index becomes the slot index in both branches. ModeIndexButton probably passes its Index to onClickButton, as the current wiring implies, so HandleOnClickModSlot can stay as it is and OnModPartBtnClicked still receives a position within the part.

Every setup with a slot array goes back to page 0. I considered keeping the page when the same part is set up again, which would suit a player who has just filled a slot on the second page. But SetStartingState is the call after which button 0 is slot 0 today, and the tutorial's use of the first button leans on that. A predictable start is worth more here than a remembered position, so the reset is unconditional.

A null slot array keeps its current meaning. It returns at once and leaves the buttons alone, and since the return comes before anything is stored, the remembered slots and page also stay as they were. The buttons and the paging state therefore keep describing the same slots. Changing what a null array shows would be a separate decision, so I only widen the comment there to mention the page.

ForceModSlot needs to follow the page too. If it is asked for slot 5 while page 0 is showing, the callback should not run for a slot the player cannot see. It divides the index by the number of buttons and turns to that page before invoking OnModPartBtnClicked with the unchanged index. The tutorial calls ForceModSlot(0). On the first page that asks for the page already showing, so nothing is redrawn and only the callback runs, as now. A negative index skips the page turn and still goes to the callback.

All page turns go through one method that ignores the page already showing and any page outside the range. The arrows are hidden at the ends, so a player should not normally ask for such a page, but the check also protects the forced path and the state before the first setup. In that state the count is 0, so no page turn can reach the redraw while the remembered array is still null.

The two arrows are new serialized references, and the panel's prefab has to be given them before the extra slots become reachable. Until then they are null, so I guard them the way an optional widget should be guarded, and setting up a part keeps showing the first slots as it does today. For visibility I show the previous arrow only when the page is above 0 and the next one only when a further page exists. For a part that fits, both conditions are false and no arrow appears.

The click handlers for the arrows belong in code, in line with how the slot buttons get theirs. OnEnable is the natural place, but it runs each time the panel is enabled, and a second listener on the same arrow would skip a page per click. Removing the handler before adding it keeps exactly one registration however often the panel opens, and it avoids relying on what the base class does when it is disabled.

A test should pin down the six-on-four case: the indices 0 to 3 on the first page, 4 and 5 on the second with the other two buttons hidden, and 4 passed to the callback when the first button is clicked there. It should also cover exactly four slots, where no second page may appear, and a fresh setup after paging, which must return button 0 to slot 0. Forcing slot 5 from the first page should show the second page before the callback runs. Finally, disabling and enabling the panel followed by one click on the next arrow should advance a single page, which needs a part with at least three pages to be conclusive.

@@ -2,7 +2,8 @@
  * Shows a part's name, grade, level and experience, plus one mod slot button for each slot the
  * part has. SetStartingState stores the part and fills these fields, and slot buttons past the
  * part's slot count are hidden and show their empty layer. Clicking a filled slot, or calling
- * ForceModSlot, passes the slot index to OnModPartBtnClicked.
+ * ForceModSlot, passes the slot index to OnModPartBtnClicked. A part with more slots than there
+ * are buttons is shown one page of slots at a time, starting at the first page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,18 @@
     [SerializeField]
     protected Sprite[] modSlotBGSprites;
 
+    // Optional page arrows. Each is shown only when there is a page of slots in its direction.
+    [SerializeField]
+    private Button prevSlotPageButton;
+
+    [SerializeField]
+    private Button nextSlotPageButton;
+
+    // Slots of the part on display, and the zero-based page of them that the buttons show.
+    private ModSlotData[] shownModSlots;
+    private int slotPage;
+
+    // Button i holds slot i on the first page only. The button's Index is always the slot index.
     public ModeIndexButton[] ModSlotButtons
     {
         get
@@ -48,6 +61,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        BindPageButton(prevSlotPageButton, ShowPrevSlotPage);
+        BindPageButton(nextSlotPageButton, ShowNextSlotPage);
         FlurryTopManager.LogEnterPage("Edit", "Part Mod");
     }
 
@@ -98,26 +113,43 @@
 
     private void setModSlot(ModSlotData[] modSlots)
     {
-        // A null slot array returns at once and leaves every button as it was.
+        // A null slot array returns at once and leaves every button and the page as they were.
         if (modSlots == null)
             return;
+
+        // Every setup starts at the first page, so button 0 holds slot 0 afterwards.
+        shownModSlots = modSlots;
+        slotPage = 0;
+        RefreshSlotPage();
+    }
+
+    private void RefreshSlotPage()
+    {
+        if (prevSlotPageButton != null)
+            prevSlotPageButton.gameObject.SetActive(slotPage > 0);
+        if (nextSlotPageButton != null)
+            nextSlotPageButton.gameObject.SetActive(slotPage < GetSlotPageCount() - 1);
+
+        int firstSlot = slotPage * modSlotButtons.Length;
 
         for (int i = 0; i < modSlotButtons.Length; i += 1)
         {
             // Example: with 2 slots and 4 buttons, buttons 0 and 1 get slot data and the click
-            // handler, and buttons 2 and 3 are hidden and show their empty layer.
-            if (i < (modSlots.Length))
-            {
-                modSlotButtons[i].Index = i;
+            // handler, and buttons 2 and 3 are hidden and show their empty layer. With 6 slots,
+            // the second page puts slots 4 and 5 on buttons 0 and 1.
+            int slotIdx = firstSlot + i;
+            if (slotIdx < shownModSlots.Length)
+            {
+                modSlotButtons[i].Index = slotIdx;
                 modSlotButtons[i].onClickButton = HandleOnClickModSlot;
-                modSlotButtons[i].ModDataDisplay.SetupModData(modSlots[i], false);
+                modSlotButtons[i].ModDataDisplay.SetupModData(shownModSlots[slotIdx], false);
                 modSlotButtons[i].TargetButton.gameObject.SetActive(true);
                 modSlotButtons[i].ContentLayer.SetActive(true);
                 modSlotButtons[i].EmptyLayer.SetActive(false);
             }
             else
             {
-                modSlotButtons[i].Index = i;
+                modSlotButtons[i].Index = slotIdx;
                 modSlotButtons[i].TargetButton.gameObject.SetActive(false);
                 modSlotButtons[i].ContentLayer.SetActive(false);
                 modSlotButtons[i].EmptyLayer.SetActive(true);
@@ -127,6 +159,45 @@
 
     }
 
+    private int GetSlotPageCount()
+    {
+        if (shownModSlots == null || modSlotButtons.Length == 0)
+            return 0;
+
+        // Round up, so that 6 slots on 4 buttons make 2 pages.
+        return (shownModSlots.Length + modSlotButtons.Length - 1) / modSlotButtons.Length;
+    }
+
+    private void ShowSlotPage(int page)
+    {
+        // The page already showing, or one outside the part's range, changes nothing.
+        if (page == slotPage || page < 0 || page >= GetSlotPageCount())
+            return;
+
+        slotPage = page;
+        RefreshSlotPage();
+    }
+
+    private void ShowPrevSlotPage()
+    {
+        ShowSlotPage(slotPage - 1);
+    }
+
+    private void ShowNextSlotPage()
+    {
+        ShowSlotPage(slotPage + 1);
+    }
+
+    private void BindPageButton(Button pageButton, UnityEngine.Events.UnityAction handler)
+    {
+        if (pageButton == null)
+            return;
+
+        // Remove first, so that enabling the panel again does not turn two pages per click.
+        pageButton.onClick.RemoveListener(handler);
+        pageButton.onClick.AddListener(handler);
+    }
+
     private void HandleOnClickModSlot(int idx)
     {
         // There is no null check here, so OnModPartBtnClicked must be assigned before any slot is
@@ -136,6 +207,10 @@
 
     public void ForceModSlot(int idx)
     {
+        // Turn to the page that holds the slot before reporting it.
+        if (idx >= 0 && modSlotButtons.Length > 0)
+            ShowSlotPage(idx / modSlotButtons.Length);
+
         OnModPartBtnClicked(idx);
     }
 }
